Every sign-in adds an entry to the user list, and nothing in the class that owns the list ever takes one out. In a long-running process the list only grows, and every lookup by session key walks past entries nobody uses any more.

Callers should be able to end one session by its key and learn whether it existed. They should also be able to drop all sessions idle longer than a period they choose, and learn how many went. Looking a session up by key counts as using it. A dropped key then behaves like an unknown one. Nothing should be dropped unless a caller asks.

AddUser generates a GUID, appends a UserClassItem to Items and returns the key. The indexer walks Items and returns the entry whose IP equals the key, or a blank entry when none matches. That is the whole life of a session here: it is stored and looked up, as the header comment says, but Users offers no operation that ends it. A person who signs in ten times leaves ten entries, and since the search is linear, each later lookup may have to step over all the dead ones before it reaches the live one.

Two needs follow. The first is an explicit sign-out, where the caller knows the key and wants that entry gone. The second covers people who simply walk away, which is probably the more common case, and no key arrives to announce it. For that, the class has to know when each entry was last used, and at present nothing records a time at all.

The timestamp could sit on UserClassItem next to the key, but that type is a struct. The loop in the indexer works on a copy, so updating a field there would mean writing the whole struct back into the list by index while searching it. UserRoles is a class, and every copy of the entry refers to the same instance, so a time kept there can be refreshed through whichever copy the loop holds. I therefore put LastUsed and MarkUsed on UserRoles, with the field initialised to the current time so that a fresh sign-in starts with a full idle period. I use UTC because a daylight-saving shift in local time would make every session look an hour older or younger.

The indexer is the natural place to record use, since callers reach a session by its key there. It marks the matching entry and returns it, and the result is otherwise what it is today. The blank entry for an unknown key never joins the list, so it needs no marking. One consequence deserves a comment: reading LastUsed through a key lookup always reports a moment ago, because the lookup itself refreshes it. Code that wants to display idle times has to go through Items instead.

RemoveUser takes a key and returns whether anything was removed. RemoveIdleUsers takes a TimeSpan and returns the number removed. I considered purging inside AddUser with a fixed limit, but that would end sessions that survive today and would choose a policy on behalf of every host. Leaving the period and the moment to the caller keeps existing behaviour intact until someone opts in.

Take a session last looked up at 10:00, with the clock now at 10:45. Today its entry is still in Items and its key still finds it, however late it gets. With the new method, a call with thirty minutes compares forty-five with thirty, removes the entry and returns 1, and the next lookup with that key yields the blank entry whose group denies all. A session used at 10:20 is twenty-five minutes idle and stays. One idle for exactly thirty minutes also stays, because the comparison is strictly greater.

I subtract the last-used time from now rather than subtracting the period from now, so that a huge value such as TimeSpan.MaxValue means never and does not overflow the date. A negative period would match every entry, which follows from the arithmetic, and I leave it so. Code already holding a UserRoles keeps a working object after removal; checks such as DenyAll and IsAdminGroup in the data entry code act on that object, not on the list. Removal changes the list just as AddUser does, so a host that signs users in from several threads needs the same care around these calls; whether such coordination exists still has to be checked.

Tests should pin down that removing a known key returns true once and false the second time, that the removed key then gives an entry with an empty IP, and that other sessions are untouched. They should also show that a lookup moves LastUsed forward, and that an idle purge with a very long period returns 0 and leaves Count alone.

@@ -2,7 +2,8 @@
  * Tracks logged-in users by a generated session key, each with a user ID, the group ID derived
  * from it and a language. UserRoles answers access questions for its group, caching the admin
  * check, and forwards commands after converting their loosely typed arguments; Users stores
- * entries in a list and looks them up by key.
+ * entries in a list and looks them up by key, which marks them as used. Entries leave the list
+ * only on request, either by key or after being idle for longer than a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
     public string MyUser { get { return UserID; } }
     public string MyGroup { get { return GroupID; } }
+
+    private DateTime _lastUsed = DateTime.UtcNow;
+    // UTC time of the sign-in or of the latest lookup by session key. A lookup through Users by key
+    // refreshes it, so read it from Users.Items to see how long a session has been idle.
+    public DateTime LastUsed { get { return _lastUsed; } }
+
+    public void MarkUsed()
+    {
+      _lastUsed = DateTime.UtcNow;
+    }
 
     public bool DenyAll
     {
@@ -117,13 +128,33 @@
       return nIP;
     }
 
+    // Ends the session with the given key. Returns false when there is no such session.
+    public bool RemoveUser(string usID)
+    {
+      return Items.RemoveAll(UsGp => UsGp.IP == usID) > 0;
+    }
+
+    // Ends every session that has not been used for longer than MaxIdle and returns how many were
+    // removed. A session idle for exactly MaxIdle is kept.
+    public int RemoveIdleUsers(TimeSpan MaxIdle)
+    {
+      DateTime Now = DateTime.UtcNow;
+      // The idle time is compared, not a cut-off date, so that a very large MaxIdle cannot overflow.
+      return Items.RemoveAll(UsGp => Now - UsGp.Class.LastUsed > MaxIdle);
+    }
+
     public UserClassItem this[string usID]
     {
       get
       {
         foreach (UserClassItem UsGp in Items)
         {
-          if (UsGp.IP == usID) return UsGp;
+          if (UsGp.IP == usID)
+          {
+            // Class is shared by all copies of the entry, so the stored one is refreshed too.
+            UsGp.Class.MarkUsed();
+            return UsGp;
+          }
         }
         // An unknown key yields a blank entry whose empty group denies all, instead of null.
         return new UserClassItem("", "", 0);
